Parsing a request line costs more than it needs to, and it runs once for every line the gateway receives. Each call sets up fresh JSON deserialization machinery twice: once for the request envelope and once for its params. Methods that carry an endpoint and a configuration also allocate a new delegate on every call. Per-line parsing should do only the work the line itself requires. The result must not change: the same commands, the same ids, and the same exceptions for null lines, trailing text, non-object params and unknown methods.

Parse turns each incoming line into an id and a command. It calls JsonConvert.DeserializeObject<JsonRpcRequest>(line) and then, in GetParams, parameters.ToObject<T>(). Both convenience entry points build a new JsonSerializer on every call through JsonSerializer.CreateDefault. That setup copies the default settings and wires up the contract resolver and converters. For a short JSON-RPC request it is a sizeable share of the total work. So every line whose params are converted to a payload builds two serializers and throws them away.

The second cost is in the endpoint-and-configuration methods. The lambdas handed to BuildCommand use MapEndpoint and _mapper, so they capture this. The compiler must therefore allocate a fresh closure delegate each time a "NewAmc", "UpdateAmc", "Provision", "Upgrade" or "Migration" arm is taken. The work they do is identical every time. Only the mapper they reach through this ties them to the instance.

The builder is registered as a single instance, so one object serves every line for the life of the process. That makes it the natural owner of one configured JsonSerializer. I create it once in the constructor with JsonSerializer.CreateDefault(), the same factory both convenience calls use. That means JsonConvert.DefaultSettings, if anything sets it, still applies. I then deserialize the envelope through a JsonTextReader over a StringReader, disposing the reader the way JsonConvert does internally. For the params I pass the same serializer to the ToObject<T>(JsonSerializer) overload, which skips the per-call factory.

One detail has to be carried over by hand. JsonConvert.DeserializeObject turns on CheckAdditionalContent when the settings leave it unset. That is why a line such as {"id":"1","method":"GetKnownAmcs"} x is rejected today with a reader exception about additional text. A serializer from CreateDefault does not have that flag on. So I set CheckAdditionalContent = true on the shared instance to keep trailing garbage an error.

The same flag also applies when ToObject reads from a JTokenReader. That reader simply reports the end after the root object, so the extra check finds nothing and costs nothing there.

For the delegates, the code already offers the obvious shape. BuildCommand knows _mapper, so it can hand the mapper to the lambda alongside the payload. MapEndpoint becomes static and takes the mapper as an argument. The arms are then written as (mapper, p) => .... They capture neither this nor any local, and the C# compiler caches such lambdas in a static field, so one delegate per arm exists for the whole run.

I considered replacing the switch with a static dictionary of builders. It would change the structure far more and not gain anything. A switch on a constant string is already compiled to a hash-based jump, so the dispatch itself is not the cost. GetParams stays generic but becomes an instance method so it can reach _serializer. The "RemoveAmc" and "GetStatus" arms call it exactly as before.

Thread safety needs a thought, because the one builder is probably used from more than one reader or connection. The shared serializer is configured once in the constructor and never changed afterwards. Json.NET keeps its contract caches in thread-safe structures, and concurrent deserialization through an unmodified serializer is the usual way it is reused. So this is probably safe. Whether Parse is actually called concurrently still has to be checked in the hosting code.

The per-call JsonTextReader and StringReader remain. They are tied to the line and cannot be shared. There is also one timing difference to accept. DefaultSettings is now read when the builder is constructed rather than on every line. If a program set DefaultSettings after resolving the builder, the late change would no longer apply. It is probably set at startup if at all.

Some examples, with the behaviour before and after the change:

- {"id":"7","method":"GetStatus","params":{...endpoint...}}: today this builds two serializers and returns ("7", GetStatusCommand). Afterwards it returns the same pair with no serializer built at all.
- The bare line null: today JsonConvert yields null and Parse throws JsonSerializationException "The line holds no request". Afterwards _serializer.Deserialize yields null and the same exception with the same text is thrown.
- A "NewAmc" line whose params is an array: GetParams still throws the ArgumentException naming the method.
- A "getstatus" line: still gives the id with a null command.

Tests should pin down the parity rather than the speed:

- every method name maps to the same command type and mapped values as before;
- the literal null still throws JsonSerializationException;
- a valid request followed by extra text still throws;
- missing or scalar params still throw ArgumentException;
- GetKnownAmcs still ignores its params.

A test that parses the same line many times from several threads would also guard the shared serializer. The comments next to the deserialization and inside GetParams name JsonConvert and the plain ToObject call. I update them so they describe the shared serializer instead.

@@ -25,9 +25,19 @@
     {
         private readonly IMapper _mapper;
 
+        // One serializer for every line: JsonConvert.DeserializeObject and JToken.ToObject each
+        // build a fresh serializer per call, which costs more than parsing a short request. It is
+        // configured once here and only read from afterwards.
+        private readonly JsonSerializer _serializer;
+
         public CommandBuilder(IMapper mapper)
         {
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+
+            // CreateDefault applies JsonConvert.DefaultSettings as JsonConvert does; trailing content
+            // after the request is still rejected as JsonConvert.DeserializeObject rejects it.
+            _serializer = JsonSerializer.CreateDefault();
+            _serializer.CheckAdditionalContent = true;
         }
 
         /// <summary>
@@ -39,10 +49,16 @@
             if (line == null)
                 throw new ArgumentNullException(nameof(line));
 
-            // JsonConvert gives null for a line holding the JSON literal null, and that becomes a
+            // The serializer gives null for a line holding the JSON literal null, and that becomes a
             // JsonSerializationException here.
-            var request = JsonConvert.DeserializeObject<JsonRpcRequest>(line)
-                ?? throw new JsonSerializationException("The line holds no request");
+            JsonRpcRequest? request;
+            using (var reader = new JsonTextReader(new StringReader(line)))
+            {
+                request = _serializer.Deserialize<JsonRpcRequest>(reader);
+            }
+
+            if (request == null)
+                throw new JsonSerializationException("The line holds no request");
 
             // Example: method "GetStatus" with an object as params yields a GetStatusCommand.
             // "getstatus" or any unknown name falls to null, but the id is still returned, so the
@@ -50,22 +66,22 @@
             IAppCommand? cmd = request.Method switch
             {
                 "NewAmc" => BuildCommand<ConfigurationPayload>(request,
-                    p => new NewAmcCommand(MapEndpoint(p), _mapper.Map<AmcConfiguration>(p.Configuration))),
+                    (mapper, p) => new NewAmcCommand(MapEndpoint(mapper, p), mapper.Map<AmcConfiguration>(p.Configuration))),
                 "UpdateAmc" => BuildCommand<ConfigurationPayload>(request,
-                    p => new UpdateAmcCommand(MapEndpoint(p), _mapper.Map<AmcConfiguration>(p.Configuration))),
+                    (mapper, p) => new UpdateAmcCommand(MapEndpoint(mapper, p), mapper.Map<AmcConfiguration>(p.Configuration))),
                 "RemoveAmc" => new RemoveAmcCommand(_mapper.Map<string>(GetParams<DeviceIdentifierPayload>(request))),
                 "GetKnownAmcs" => new GetKnownAmcsCommand(),
                 "GetStatus" => new GetStatusCommand(_mapper.Map<AmcEndpoint>(GetParams<EndpointPayload>(request))),
                 "Provision" => BuildCommand<ProvisionConfigurationPayload>(request,
-                    p => new ProvisionCommand(MapEndpoint(p), _mapper.Map<byte[]>(p.Configuration))),
+                    (mapper, p) => new ProvisionCommand(MapEndpoint(mapper, p), mapper.Map<byte[]>(p.Configuration))),
                 "Upgrade" => BuildCommand<UpgradeConfigurationPayload>(request,
-                    p => new UpgradeCommand(MapEndpoint(p), _mapper.Map<Stream>(p.Configuration))),
-                "Migration" => BuildCommand<MigrationConfigurationPayload>(request, p =>
+                    (mapper, p) => new UpgradeCommand(MapEndpoint(mapper, p), mapper.Map<Stream>(p.Configuration))),
+                "Migration" => BuildCommand<MigrationConfigurationPayload>(request, (mapper, p) =>
                 {
                     // The migration configuration is mapped once and split into the master key and
                     // firmware the command takes.
-                    var migration = _mapper.Map<AmcMigrationConfiguration>(p.Configuration);
-                    return new MigrationCommand(MapEndpoint(p), migration.MasterKey, migration.Firmware);
+                    var migration = mapper.Map<AmcMigrationConfiguration>(p.Configuration);
+                    return new MigrationCommand(MapEndpoint(mapper, p), migration.MasterKey, migration.Firmware);
                 }),
                 _ => null
             };
@@ -73,26 +89,28 @@
             return (request.Id, cmd);
         }
 
-        private IAppCommand BuildCommand<T>(JsonRpcRequest request, Func<EndpointConfigurationPayload<T>, IAppCommand> build)
+        // The build lambdas take the mapper as an argument instead of capturing this, so the compiler
+        // keeps one delegate per method rather than allocating a closure for every line.
+        private IAppCommand BuildCommand<T>(JsonRpcRequest request, Func<IMapper, EndpointConfigurationPayload<T>, IAppCommand> build)
         {
-            return build(GetParams<EndpointConfigurationPayload<T>>(request));
+            return build(_mapper, GetParams<EndpointConfigurationPayload<T>>(request));
         }
 
-        private AmcEndpoint MapEndpoint<T>(EndpointConfigurationPayload<T> payload)
+        private static AmcEndpoint MapEndpoint<T>(IMapper mapper, EndpointConfigurationPayload<T> payload)
         {
-            return _mapper.Map<AmcEndpoint>(payload.Endpoint);
+            return mapper.Map<AmcEndpoint>(payload.Endpoint);
         }
 
-        private static T GetParams<T>(JsonRpcRequest request)
+        private T GetParams<T>(JsonRpcRequest request)
         {
             // Params that are missing, null, an array or a scalar fail here; GetKnownAmcs never
             // calls this and so ignores its params.
             if (request.Params is not JObject parameters)
                 throw new ArgumentException($"The method '{request.Method}' takes an object as params");
 
-            // ToObject fills the payload from the object's properties; the ! only silences the
-            // nullable warning.
-            return parameters.ToObject<T>()!;
+            // ToObject fills the payload from the object's properties through the shared serializer;
+            // the ! only silences the nullable warning.
+            return parameters.ToObject<T>(_serializer)!;
         }
     }
 }
